Several blanks in a row on a line are converted badly. Each Space item becomes its own " " Word, and every one of them is positioned beside the same previous word. Two consecutive spaces after a left-to-right word therefore produce two blank Words that start at the same left coordinate and overlap. Callers that want clean geometry need a way to turn a run of consecutive spaces into one blank Word covering their combined width. The merge must be opt-in, so that callers relying on one blank per Space item see no difference.

ReplaceSpacesWithWords walks a line's items once. It first strips leading Space items. After that, every Space is replaced by a new Word whose Value is " ". That Word takes its top and height from preWord and starts at preWord's right edge, or just left of preWord when preWord reads right-to-left. Its width is Math.Max(1, space.W). When two Words are directly adjacent and HasSpaceDistance says the gap is wide, a gap blank is also inserted between them.

The flaw is in how preWord moves. It is only reassigned in the Word branch; the Space branch never touches it. So when two or more Space items follow each other, each one is placed relative to the same preWord. Take a left-to-right preWord with L=100 and W=40, followed by Spaces of width 5 and 0. Today this gives a blank with L=140 and W=5 and a second blank with L=140 and W=1. They overlap exactly at their start, and neither describes where the second space really sits. In right-to-left text it is the same: both blanks get L = preWord.L minus their own width, so both are anchored at preWord's left edge.

One fix would be to keep one blank per space and chain them, making each new blank start where the previous blank ended. That changes the coordinates every current caller gets, whether or not it wants the change. It also still leaves a word-per-space layout, which is rarely what flattened text wants; several " " Words in a row carry no more information than one wide blank. I therefore prefer an opt-in merge. A run of consecutive spaces collapses into a single blank Word whose width is the sum of the individual contributions.

The option becomes an optional parameter, mergeAdjacentSpaces, defaulting to false. The method is an extension method, and the known call site invokes it statically with just the line. Because the parameter is optional, that call still compiles and still gets exactly today's output. Adding an overload instead would only duplicate the signature with no gain, since optional parameters already express "same call, one more knob".

To merge, the loop needs to know whether the item just before the current Space is a blank this same pass created from a Space. isPreWord cannot answer that. It is false after a converted space, but items of other kinds leave it unchanged, so after a Word followed by such an item it is still true. So I track a separate reference, preBlank. It is set to the Word stored at items[i] in the Space branch and cleared in the Word branch. I also add an else branch for items that are neither Space nor Word, which today fall through untouched, and clear preBlank there too. That way a merge never reaches across some unrelated item. For the existing behaviour that branch does nothing beyond resetting the new variable, so nothing else changes.

When merging is on and preBlank is set, the current Space widens preBlank and is removed from the list. The loop index is then stepped back so the for-increment lands on the item that slid into position i. I use continue right after the removal so no other logic runs for the removed slot. Stepping back after RemoveAt mirrors what the Word branch already does after Insert, where it adjusts i so that no item is visited twice or skipped.

The widening itself goes into a small private helper next to ComputeReadingDirection in the Implementation region. Each merged Space adds Math.Max(1, space.W), the same minimum a single blank already gets, so a run of zero-width spaces still yields a visible width equal to the number of spaces. For a left-to-right preWord only W grows, and the blank keeps its left edge at preWord's right edge. For a right-to-left preWord the blank must keep its right edge at preWord's left edge, so L moves left by the same amount that W grows. Direction is decided from preWord, exactly as in the Space branch, so a merged blank always lies on the same side as a single one would.

With merging on, the earlier example changes. A left-to-right preWord with L=100, W=40 followed by Spaces of width 5 and 0 gives one blank with L=140 and W=6, and the line has one item fewer. For right-to-left text, take preWord L=100 with a Space of width 0 and then a Space of width 3. The first Space gives a blank with L=99 and W=1. The second changes that blank to L=96 and W=4, so it still ends at 100.

The gap-filling path needs no change. It only runs when isPreWord is true, meaning the previous item was a Word. A converted or merged blank leaves isPreWord false, so a word after a run of spaces never gets an extra gap blank, merged or not. The gap blank inserted between two words is always followed by the word that triggered it, and the Word branch clears preBlank. A later Space therefore never merges into a gap blank, which is right, since that blank was sized from the two words' edges and not from Space widths.

There are edge cases. Leading spaces are still removed before the loop, so a run at the start of the line never reaches the merge. Trailing runs are merged like any other run, because the loop does not treat the end of the line specially. A line that is a single Space followed by nothing becomes empty, as today. If the first item is neither a Word nor a Space, preWord is null and a following Space already fails when it dereferences preWord. The merge path only runs after one blank has been built successfully, so it adds no new way to fail.

For documentation, I put XML comments on the method describing the parameter and what each setting produces. I also extend the header comment, which currently says each Space item is replaced by a Word. That stays true for the default but would be incomplete once the option exists. The comment on isPreWord needs no change, because merging does not change when gaps are filled.

A test should pin down several things. With the default, two consecutive Spaces still produce two blank Words with the same L. With merging on, they produce one Word whose W is the sum of the clamped widths and whose L is unchanged for left-to-right text. For right-to-left text, the merged blank's right edge, L plus W, equals preWord.L. A Space run split by a non-Word, non-Space item must yield two blanks and not one. Finally, a line mixing a wide word gap and a space run must keep its gap blank exactly as it is built today.

@@ -5,6 +5,8 @@
  * placed beside the previous word, and inserts a new space Word between two directly adjacent
  * words whose gap counts as wide under HasSpaceDistance. ComputeReadingDirection uses a word's
  * first character to decide which side the blank goes on.
+ * When asked to, a run of consecutive Space items becomes a single blank Word whose width covers
+ * the whole run, so that consecutive spaces no longer yield blanks stacked on the same position.
  */
 using System;
 
@@ -14,7 +16,18 @@
 
     public static class DocumentContentFlattenAlgorithms
     {
-        public static void ReplaceSpacesWithWords(this Line ln)
+        /// <summary>
+        /// Replaces every Space item of the line with a " " Word carrying coordinates and fills
+        /// wide gaps between directly adjacent words with such a Word as well.
+        /// </summary>
+        /// <param name="ln">The line whose item list is rewritten in place.</param>
+        /// <param name="mergeAdjacentSpaces">
+        /// When false, every Space item becomes its own blank Word placed beside the previous word.
+        /// When true, a run of consecutive Space items becomes one blank Word whose width is the
+        /// sum of the individual widths, each counted as at least 1, and the remaining Space items
+        /// of the run are removed from the line.
+        /// </param>
+        public static void ReplaceSpacesWithWords(this Line ln, bool mergeAdjacentSpaces = false)
         {
             var items = ln.Items;
             if (items == null)
@@ -39,12 +52,27 @@
             // between two directly adjacent words and never right after a converted space.
             bool isPreWord = true;
             Word preWord = items[0] as Word;
+
+            // preBlank is the blank created from the directly preceding Space item, if any; it is
+            // the target a following Space is merged into when mergeAdjacentSpaces is set.
+            Word preBlank = null;
             for (int i = 1; i < items.Count; i++)
             {
                 object curr = items[i];
                 var space = curr as Space;
                 if (space != null)
                 {
+                    // A space directly following a converted blank widens that blank instead of
+                    // producing a second blank anchored at the same previous word. Removing the
+                    // item and stepping i back lets the loop continue with the next item.
+                    if (mergeAdjacentSpaces && preBlank != null)
+                    {
+                        MergeSpaceIntoBlank(preBlank, space, preWord);
+                        items.RemoveAt(i);
+                        i--;
+                        continue;
+                    }
+
                     // The blank copies the previous word's top and height and starts at its right
                     // edge; its width is at least 1, e.g. preWord L=100, W=40 and a space with W=0
                     // give L=140, W=1.
@@ -66,6 +94,7 @@
 
                     items[i] = wd;
                     isPreWord = false;
+                    preBlank = wd;
                 }
                 else if (curr is Word)
                 {
@@ -114,6 +143,12 @@
 
                     preWord = items[i] as Word;
                     isPreWord = true;
+                    preBlank = null;
+                }
+                else
+                {
+                    // Any other item ends a run of spaces, so no merge happens across it.
+                    preBlank = null;
                 }
             }
         }
@@ -132,6 +167,20 @@
             return Algorithms.ComputeReadingDirection(word.Value[0]);
         }
 
+        private static void MergeSpaceIntoBlank(Word blank, Space space, Word preWord)
+        {
+            // Each merged space contributes at least 1, the same minimum a single blank gets.
+            var extra = Math.Max(1, space.W);
+            blank.W += extra;
+
+            // A right-to-left blank grows leftwards so its right edge stays at preWord's left edge,
+            // e.g. preWord L=100, a blank L=99, W=1 and a space with W=3 give L=96, W=4.
+            if (ComputeReadingDirection(preWord) == ReadingDirection.RightToLeft)
+            {
+                blank.L -= extra;
+            }
+        }
+
         #endregion
     }
 }
